Step four's result keeps its test parts in six separate lists, so code that has the KU level and the expanded or reduced choice as values must spell out the pairing itself. Let callers ask for the matching list by those two values, and reject unknown levels clearly.

The result holds one list per pairing of 15, 25 or 35 KU with expanded or reduced, and the pairing exists only in member names such as MadeTests_35_KU_expanded and MadeTests_15_KU_reduced. That is fine for code that knows at compile time which list it wants. Code that loops over the levels, or gets the level from a variable, has to write its own six-way branch, and a slip there silently picks the wrong measurements. AppResult carries this object as Step4, so later evaluation probably meets exactly that situation.

I want the mapping to live next to the lists, as a method GetMadeTests that takes the level as an int and the choice as a bool. Replacing the fields with a dictionary would also give a lookup, but it would break whoever reads the fields by name and would touch the constructor that GetResult calls. An enum for the level would be stricter, yet it adds a type for three numbers that are already plain in the names. A switch over 15, 25 and 35 keeps the pairing readable.

Take a result whose 25 KU reduced list has two parts. Today a caller holding ku = 25 and expanded = false must branch its way to MadeTests_25_KU_reduced; with the method, GetMadeTests(25, false) returns that very collection, not a copy. For ku = 20 there is no list, and returning null or an empty one would look like a level without tests, so I throw ArgumentOutOfRangeException with the offending value. That needs the System namespace imported.

The constructor assigns its arguments as they come, so a list passed as null is handed back as null, and the method's summary should say so. The fields and the constructor stay as they are, so GetResult keeps compiling. A test should pass six distinct collections, check by reference that each of the six combinations gives its own one, and check that 20 throws for both values of expanded.

@@ -2,6 +2,7 @@
  * Immutable result of step four: the signal duration as text plus six read-only lists of test
  * parts. There is one list for each pairing of 15, 25 or 35 KU with expanded or reduced.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace smartALF.ALFSteps
@@ -35,5 +36,24 @@
             this.MadeTests_25_KU_reduced = madeTests_25_KU_reduced;
             this.MadeTests_35_KU_reduced = madeTests_35_KU_reduced;
         }
+
+        /// <summary>
+        /// Returns the stored list for a level of 15, 25 or 35 KU, either expanded or reduced.
+        /// A list that was stored as null is returned as null; any other level throws.
+        /// </summary>
+        public ReadOnlyCollection<ResultData_Step4_Part> GetMadeTests(int ku, bool expanded)
+        {
+            switch (ku)
+            {
+                case 15:
+                    return expanded ? this.MadeTests_15_KU_expanded : this.MadeTests_15_KU_reduced;
+                case 25:
+                    return expanded ? this.MadeTests_25_KU_expanded : this.MadeTests_25_KU_reduced;
+                case 35:
+                    return expanded ? this.MadeTests_35_KU_expanded : this.MadeTests_35_KU_reduced;
+                default:
+                    throw new ArgumentOutOfRangeException("ku", ku, "The KU level must be 15, 25 or 35.");
+            }
+        }
     }
 }
